The statistics search has an option to count each person at most once per hour. The hourly load honours it, but the per-person load ignores it and counts every entry. With the option on, someone who opens a door three times within an hour adds one to the hourly figures and three to their own total, so the two results contradict each other. The per-person load should apply the same rule, which means totals per name can become lower when the option is set. Without the option, per-person totals must stay as they are, and the hourly figures must not change either way.

GetHourlyLoad looks at searchParameters.UniquePersonPerHour and, when it is set, groups the loaded entries by year, month, day, hour, person text and person oid, so that each group counts once. GetPersonLoad takes the same SearchParametersType and passes it to LoadLogEntries, but it never looks at the option. It walks every loaded entry and adds one to the name each time. The option is therefore accepted and silently ignored in that half of the statistics.

A concrete case shows the gap. Say one person has entries at 14:05, 14:20, 14:50 and 15:10, all with the same name and person oid, and the option is on. The hourly load gives 1 for 14:00 and 1 for 15:00, so the sum is two. The per-person load stores 1, 2, 3 and then 4 under that name. The same search yields two in one result and four in the other, and nothing tells the reader why.

The cause is simply where the rule lives. The grouping is written inline inside the unique branch of GetHourlyLoad, with an anonymous key that cannot leave the method in any useful way. GetPersonLoad has nothing to call. I could copy the GroupBy into the second method, but then two definitions of what one person in one hour means would have to be kept in step, and the present mismatch is exactly what happens when they are not.

So I move the selection into a private method, TakeOnePerPersonHour, which takes the loaded list and returns the first entry of each group. Returning real LogEntries objects, and not groups or keys, is what makes it fit both callers. GetHourlyLoad only needs the hour of each returned entry, and GetPersonLoad can feed the shorter list to its existing loop without any other difference in how it counts.

The key keeps the same six parts with the same values. The year, month, day and hour expressions each repeat the same lookup: the control point datetime element if there is one, otherwise PCDateTime. I put that lookup into GetEntryTime and read the four parts from its result. GetHourlyLoad then calls GetEntryTime on the returned entry to get year, month, day and hour. Every member of a group shares those four values, so it does not matter which member is returned, and the hourly numbers come out as they do today.

In GetHourlyLoad I keep the local names year, month, day and hour, since the dbLogEntry built right after them probably depends on them. The only difference is that they come from the time of the representative entry and not from list.Key. GroupBy yields groups in the order their first entry appears, and Select with First keeps that order, so entries are also fed on in the same sequence as before.

In GetPersonLoad the new step sits between loading and counting: when UniquePersonPerHour is set, logEntries is replaced by the reduced list. For the example above the list shrinks from four entries to two, the 14:05 and the 15:10 one if they are loaded in time order, and the name ends at 2. With the option off the list is untouched, all four entries are counted, and the result is still 4.

An alternative is to convert every entry first and remember pairs of name and hour that have already been counted. That would be a little stricter for this one result, but it would introduce a second rule. Two different persons who happen to share a name have different oids, so the hourly load counts both in the same hour; a name and hour pair would count them as one. With the shared key they add two under the common name, which agrees with the hourly load.

The shared key does carry over one limit. If the same person has one entry with both text and oid and another in the same hour with only the text, the oid part differs, so they form two groups and count twice. The hourly load already behaves that way. Merging them would change hourly figures that are meant to stay put, so I leave it alone and describe the key in the comment on the method, so that the next reader knows what is compared.

Entries without a person are worth a check too. In the hourly load, entries in the same hour that have neither a person text nor a person oid share a key with two null parts and count once together. The per-person load skips any entry whose converted log has a null name, and that check stays in the loop. A nameless representative therefore adds nothing to any name, just as nameless entries add nothing today. It also means the per-person sum can be below the hourly sum when such entries exist.

The name itself comes from EfLogToDbLog.ConvertLog, now called on one entry per group. All entries in a group share their person text and oid, so the converted name is most likely the same whichever one is picked. I have to confirm that ConvertLog takes PersonName from that text element; if it used something else, the choice of the first entry could matter.

Hours are calendar hours, not sliding windows. Entries at 14:58 and 15:02 fall in two groups and count two for the person, and an entry at 23:58 with another at 00:03 counts two because the day and hour both differ. That is what the hourly load does already, and its keys are hours, so the per-person total reads naturally as the number of hours in which the person appears.

Callers use both methods with a searchParameters object and the same from and to arguments, and neither signature changes, so they need no adjustment. The visible difference is limited to lower totals per name when the option is set. Several comments have to follow: the one at the top that describes the two counts, the summary of GetPersonLoad, the counting example in its loop, and the note in LoadLogEntries on the Include calls, which says the grouping happens in GetHourlyLoad. The grouping still runs on the list after the context is disposed, so those Include calls matter for both results now.

Tests should pin the four-entry example with the option on and off, expecting 2 and 4 for the name, and expect 1 and 1 in the two hours from the hourly load with it on. A second case should give two persons the same name but different oids in one hour and expect 2 under that name. A third should use entries without a control point datetime, so that PCDateTime decides the hour, and a fourth should confirm that nameless entries still create no key.

@@ -1,6 +1,8 @@
 /*
  * Builds access statistics from stored door log entries: an hour-by-hour count of entries and a
- * count of entries per person name. Both public methods go through LoadLogEntries, which ANDs four
+ * count of entries per person name. When UniquePersonPerHour is set, both counts take the entries of
+ * one person within one hour as a single entry, and TakeOnePerPersonHour makes that selection for
+ * both of them. Both public methods go through LoadLogEntries, which ANDs four
  * expression predicates (log number, date range, control point filter, person filter) into one
  * Entity Framework query. That query loads the entries with their element collections.
  * GetHourlyLoad resets the instance fields, feeds each entry or each distinct person-hour group
@@ -49,6 +51,9 @@
         /// Maps an hour key to its entry count; AddLogToList builds it and FillEmptyHours pads it.
         /// </summary>
         private DateTimeDictionary m_HourlyLoad;
+        /// <summary>
+        /// Maps a person name to its count; GetPersonLoad replaces and fills it on each call.
+        /// </summary>
         private SortedStringDictionary m_PersonLoad;
         /// <summary>
         /// Earliest entry time seen so far, used as the fill start when no from time is given.
@@ -83,24 +88,15 @@
             // two different persons in that hour add two.
             if (searchParameters.UniquePersonPerHour)
             {
-                // Filter distinct
-                var cleanList = logEntries.GroupBy(group => new { year = (group.LogEntryDatetimeElements.FirstOrDefault(de => de.ItemType == ItemTypeControlPointDateTime)?.Value ?? group.PCDateTime).Year,
-                                                                  month = (group.LogEntryDatetimeElements.FirstOrDefault(de => de.ItemType == ItemTypeControlPointDateTime)?.Value ?? group.PCDateTime).Month,
-                                                                  day = (group.LogEntryDatetimeElements.FirstOrDefault(de => de.ItemType == ItemTypeControlPointDateTime)?.Value ?? group.PCDateTime).Day,
-                                                                  hour = (group.LogEntryDatetimeElements.FirstOrDefault(de => de.ItemType == ItemTypeControlPointDateTime)?.Value ?? group.PCDateTime).Hour,
-                                                                  person = group.UniqueLogTextElements.FirstOrDefault(te => te.ItemType == ItemTypePersonCsValue)?.CSValue,
-                                                                  personoid = group.LogEntryOidElements.FirstOrDefault(oe => oe.ItemType == ItemTypePersonOid)?.Value
-                });
-                // An entry without a control point datetime is grouped by its PC time; a missing
-                // person text or person oid element yields a null key part.
-                foreach (var list in cleanList.ToList())
-                {
-                    // The key parts come from the group key, so this hour is the control point
-                    // datetime when the entry has one and otherwise its PC time.
-                    var year = list.Key.year;
-                    var month = list.Key.month;
-                    var day = list.Key.day;
-                    var hour = list.Key.hour;
+                foreach (var entry in TakeOnePerPersonHour(logEntries))
+                {
+                    // All entries of a group share the same hour, so the time of the one that was
+                    // kept gives the hour of the whole group.
+                    var entryTime = GetEntryTime(entry);
+                    var year = entryTime.Year;
+                    var month = entryTime.Month;
+                    var day = entryTime.Day;
+                    var hour = entryTime.Hour;
                     
                     // Just use controljpoint datetime with new minutes
                     var log = new dbLogEntry
@@ -134,13 +130,21 @@
 
         /// <summary>
         /// Counts loaded entries per person name, taking the date range from the search parameters'
-        /// effective times.
+        /// effective times. With UniquePersonPerHour several entries by one person within the same
+        /// hour add one to the name, by the same rule as in GetHourlyLoad.
         /// </summary>
         public SortedStringDictionary GetPersonLoad(DateTime fromTime, DateTime toTime, SearchParametersType searchParameters)
         {
             m_PersonLoad = new SortedStringDictionary();
 
             var logEntries = LoadLogEntries(searchParameters);
+
+            // Entries by one person at 14:05, 14:20, 14:50 and 15:10 are reduced to one for the
+            // 14:00 hour and one for the 15:00 hour, so the name ends at 2 instead of 4.
+            if (searchParameters.UniquePersonPerHour)
+            {
+                logEntries = TakeOnePerPersonHour(logEntries);
+            }
             
             foreach (var item in logEntries)
             {
@@ -152,8 +156,9 @@
                 // Entries whose converted log has no person name are not counted under any key.
                 if (name == null) continue;
 
-                // Example: three entries for one name store 1, then 2, then 3; a name seen for the
-                // first time starts from 0 and is stored as 1.
+                // Example: three entries left for one name store 1, then 2, then 3; a name seen for
+                // the first time starts from 0 and is stored as 1. Two persons who share a name are
+                // added together under that name.
                 long count;
                 if (!m_PersonLoad.Elements.TryGetValue(name, out count))
                 {
@@ -166,6 +171,42 @@
             }
 
             return m_PersonLoad;
+        }
+
+        /// <summary>
+        /// Returns the first entry of each group of entries that have the same hour, person text
+        /// value and person oid. The groups keep the order in which they first appear in the list.
+        /// </summary>
+        private List<LogEntries> TakeOnePerPersonHour(List<LogEntries> logEntries)
+        {
+            // Filter distinct
+            var cleanList = logEntries.GroupBy(entry =>
+            {
+                var entryTime = GetEntryTime(entry);
+
+                // A missing person text or person oid element yields a null key part, so an entry
+                // with only a text value is kept apart from one that also has an oid.
+                return new
+                {
+                    year = entryTime.Year,
+                    month = entryTime.Month,
+                    day = entryTime.Day,
+                    hour = entryTime.Hour,
+                    person = entry.UniqueLogTextElements.FirstOrDefault(te => te.ItemType == ItemTypePersonCsValue)?.CSValue,
+                    personoid = entry.LogEntryOidElements.FirstOrDefault(oe => oe.ItemType == ItemTypePersonOid)?.Value
+                };
+            });
+
+            return cleanList.Select(list => list.First()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the control point datetime of the entry when it has one and otherwise its PC
+        /// time.
+        /// </summary>
+        private DateTime GetEntryTime(LogEntries entry)
+        {
+            return entry.LogEntryDatetimeElements.FirstOrDefault(de => de.ItemType == ItemTypeControlPointDateTime)?.Value ?? entry.PCDateTime;
         }
 
         /// <summary>
@@ -194,8 +235,8 @@
                     
                     // The Include calls fetch all four element collections in the same query. This
                     // matters because the context is disposed at the end of this block, and the
-                    // grouping in GetHourlyLoad and EfLogToDbLog.ConvertLog read these collections
-                    // afterwards.
+                    // grouping in TakeOnePerPersonHour, GetEntryTime and EfLogToDbLog.ConvertLog
+                    // read these collections afterwards.
                     logEntries = logDbContext.LogEntries.Where(query).Include(l => l.LogEntryOidElements).Include(l => l.LogEntryNumberElements).Include(l => l.LogEntryDatetimeElements)
                         .Include(l => l.UniqueLogTextElements).ToList();
                  }
